The sequence that plays after a correct answer is hard to adjust. The flight length, the shrink of the coins and the moment the bag swallows them are separate literal numbers that only fit together by arithmetic done by hand, and the whole last-round finale sits inside the coin tween's completion callback. Coin flights also share one path buffer.

Make the sequence easy to retune, so that changing the flight length keeps the shrink and the put animation lined up with the landing. Each flight should have its own path, and the finale should read as distinct steps. What players see today must stay the same.

The right-answer sequence is driven by two timers and several tweens. One timer fires the bag's Put trigger at 1.6 seconds. The other fires at 0.8 seconds, starts a scale tween on the coins and sends them along a path that takes 1.2 seconds. When the path completes, the round counter goes up, and on the last round the finale runs from inside that same callback.

The numbers are related, but the code does not say so. The coins land at 0.8 plus 1.2, which is 2.0 seconds. The put at 1.6 is therefore 0.4 seconds before landing. The shrink waits 0.4 seconds and lasts 0.8, which adds up to the 1.2 of the flight. A comment explains that the two end together, yet nothing makes that true except someone having done the sum.

Suppose the flight is to be slower and its 1.2 becomes 2.0. With the present lines the landing moves to 2.8 seconds, but the put still fires at 1.6, a full 1.2 seconds early, and the shrink finishes at 2.0. For the last 0.8 seconds the coins drift at scale 0.2 towards a bag that has already played its put. To correct this I would have to find and recompute two further literals.

What I want is for the dependent times to be counted back from the landing. I give the independent quantities names: the delay before take-off, the flight time, the shrink time, the final scale and how long before landing the put fires. The put timer becomes delay plus flight minus lead, and the shrink delay becomes flight minus shrink time. With the same 2.0 second flight, the put then fires at 0.8 + 2.0 - 0.4 = 2.4, and the shrink waits 1.2 and ends at 2.8, exactly at landing.

With today's values the formulas give back today's timing: 0.8 + 1.2 - 0.4 is 1.6 for the put, and 1.2 - 0.8 is 0.4 for the shrink delay. Floating-point arithmetic may leave a difference in the last digits, far below a frame, so nothing visible shifts. I keep the new values as private readonly floats with an underscore, because the Z offset beside them is declared that way.

The derived times have limits. A shrink longer than the flight would produce a negative delay, and a lead longer than the delay plus the flight would produce a negative timer. Neither can happen with the chosen values, and they are private tuning numbers, so I state the constraint in a comment beside them. Clamping at run time would only hide a bad choice.

The path buffer is the second awkward point. GetPath writes into the _paths field and also returns it, while its caller ignores the return value and passes the field to DOPath. A reader needs a comment to see that the call has any effect on the tween. It also means that every flight in this block uses the same three slots.

I do not claim that this shows a wrong curve today. DOTween probably takes its own copy of the waypoints when the tween is created, and whether two flights can overlap depends on how the base class gates answers, which still has to be checked. Correctness should not rest on either point, though. If GetPath returns a fresh array, the question disappears, and the cost is one three-element array per right answer.

The geometry is untouched. For a start of (0,0,0) and an end of (4,0,0), with up (0,1,0) and forward (0,0,1), the present code stores the start, the middle point (3,1.5,0.5) and the end in the field. The new code returns the same three points in the same order in an array of its own. The call site then reads as ordinary data flow: compute a path, then hand it to the tween.

The third part is the finale. Inside the completion callback there is a loop that makes the other items vanish, then three tweens on the bag, then a nested callback that sets Shake, then a nested timer that finally calls the base handling. I move these into three methods: one for the vanishing items, one for the bag's move and one for the shake. The landing callback is left with the counter, the round check and a short branch on either side.

I considered turning everything into one DOTween Sequence, or an awaited flow, since UniTask is imported here. Either would put the whole timeline in one place, but the timers come from AddTimeOut, and replacing them could change how they behave when the block is torn down or time is scaled. I keep AddTimeOut for the put, the take-off and the pause after the shake, and I keep the linked tweens as they are. That leaves lifetime handling where it already is.

The order of effects in the last round has to hold. The other items vanish as soon as the coins land, the bag waits 0.8 seconds and takes 1 second to reach the display point, and only the move's completion continues to the shake. The base handling follows 0.5 seconds after Shake. Scale and rotation share the move's delay and duration through the same two named values, so the three cannot drift apart. Calling base.OnAnswerRight from a lambda in a separate method of the same class is legal and reaches the same base method.

Comments need care as well. The summary at the top speaks of a shared _paths array, the timer comment quotes 1.6 and 0.8, and the one above GetPath's call explains the in-place filling. All three would become false or needlessly tied to particular values, so I reword them to describe the relation. The remarks on the finale travel with the code into the methods they describe.

A test here would most likely be a play-mode check. It should pin that Put fires 1.6 seconds after a right answer, that the coins reach scale 0.2 as the path ends at 2.0, and that the counter moves only on landing. On the last round it should confirm that the answered item's widget is not scaled to zero while the others are, and that the base handling runs once, after the shake. Repeating it with a longer flight should show the put still 0.4 seconds ahead of the landing.

@@ -2,7 +2,7 @@
  * Runs a round-based game where each correct item turns its meat into coins that fly along a curve
  * into a bag animator under the scene camera. Setup caches scene nodes, binds one widget per table
  * child and gives the bag a loaded animator controller. On a right answer, timers show the coins,
- * play the bag's put animation and tween the coins along the shared _paths array; the round is
+ * play the bag's put animation and tween the coins along a path built for that flight; the round is
  * counted when the coins land. After the last round the other items vanish and the bag moves to a
  * display point and shakes before the base handling runs.
  */
@@ -27,7 +27,18 @@
         private readonly float _offestZ = 0.5f;//Z轴偏移
 
 
-        private Vector3[] _paths = new Vector3[3];//运动轨迹
+        // Timing of the right-answer sequence, in seconds. The put animation and the shrink are
+        // counted back from the landing, so a change to the flight moves them with it. The shrink
+        // must not be longer than the flight, nor the put lead longer than delay plus flight.
+        private readonly float _coinFlyDelay = 0.8f;//金币起飞前的等待时间
+        private readonly float _coinFlyTime = 1.2f;//金币飞行时间
+        private readonly float _coinShrinkTime = 0.8f;//金币缩小时间
+        private readonly float _coinEndScale = 0.2f;//金币落入背包时的缩放
+        private readonly float _putLeadTime = 0.4f;//背包放入动画早于金币落入的时间
+        private readonly float _bagMoveDelay = 0.8f;//背包移动前的等待时间
+        private readonly float _bagMoveTime = 1f;//背包移动到显示点的时间
+        private readonly float _bagShakeTime = 0.5f;//背包晃动后的等待时间
+
         private Camera _sceneCamera;
         private Animator _bagAnim;
         private Transform _showPoint;
@@ -95,23 +106,20 @@
             Audio.Sound.PlayAsync("hscharactermengmu.seg/audio/sound/mm0302001.ogg", Token);
             item.ShowCoin();
             
-            // Two separate timers: the put animation fires at 1.6 and the coin flight starts at
-            // 0.8 with a 1.2 s path, so the bag's put plays while the coins are in the air.
+            // Two separate timers: the flight starts after its delay, and the put animation is
+            // counted back from the landing, so the bag's put plays while the coins are in the air.
             AddTimeOut(() =>
             {
                 _bagAnim.SetTrigger("Put");
                 PlayPutBagSound();
-            }, 1.6f);
+            }, _coinFlyDelay + _coinFlyTime - _putLeadTime);
 
            AddTimeOut(() =>
             {
-                // Shrinks the coins to 0.2 over 0.8 s after a 0.4 s delay, ending together with
-                // the 1.2 s path tween.
-                item.Coins.DOScale(0.2f, 0.8f).SetDelay(0.4f).SetLink(item.Coins.gameObject);
-                // GetPath fills _paths in place, and DOPath reads that same array, so the return
-                // value is not needed here.
-                GetPath(item.Coins.position, _endPoint.position);
-                item.Coins.DOPath(_paths, 1.2f, PathType.CatmullRom, PathMode.Full3D).
+                // The shrink takes up the tail of the flight, so both tweens end together.
+                item.Coins.DOScale(_coinEndScale, _coinShrinkTime).SetDelay(_coinFlyTime - _coinShrinkTime).SetLink(item.Coins.gameObject);
+                Vector3[] path = GetPath(item.Coins.position, _endPoint.position);
+                item.Coins.DOPath(path, _coinFlyTime, PathType.CatmullRom, PathMode.Full3D).
                    SetLink(item.Coins.gameObject).OnComplete(() =>
                     {
                         // The round counter advances only when the coins land, not when the answer
@@ -119,40 +127,54 @@
                         _currentRoundCount++;
                         if (_currentRoundCount>= RoundCount)//完成游戏
                         {
-                            // Every other item plays its vanish effect and has its widget scaled
-                            // to zero; the answered item is skipped because its meat is already
-                            // gone.
-                            for (int i = 0; i < Items.Length; i++)
-                            {
-                                if (itemBase!= Items[i])
-                                {
-                                    ((HsMengMu0302ItemWidget)Items[i]).PlayEffect();
-                                    Items[i].transform.localScale = Vector3.zero;
-                                }
-                            }
-                            // Scale, rotation and move share a 0.8 s delay and 1 s duration so the
-                            // bag reaches the display point's pose in one motion; only the move's
-                            // completion continues the flow.
-                            _bagAnim.transform.DOScale(_showPoint.localScale, 1).SetDelay(0.8f).SetLink(_bagAnim.gameObject);
-                            _bagAnim.transform.DORotate(_showPoint.eulerAngles, 1).SetDelay(0.8f).SetLink(_bagAnim.gameObject);
-                            _bagAnim.transform.DOMove(_showPoint.position, 1).SetDelay(0.8f).SetLink(_bagAnim.gameObject).OnComplete(() =>
-                            {
-                                _bagAnim.SetTrigger("Shake");
-                                AddTimeOut(() =>
-                                {
-                                    base.OnAnswerRight(item);
-                                }, 0.5f);
-                            });
+                            VanishOtherItems(item);
+                            MoveBagToShowPoint(item);
                         }
                         else//下一步
                         {
                             base.OnAnswerRight(item);
                         }
                     });
-            }, 0.8f);
+            }, _coinFlyDelay);
         }
 
-        //返回贝塞尔曲线路线（起点位置，终点位置）
+        // Every other item plays its vanish effect and has its widget scaled to zero; the answered
+        // item is skipped because its meat is already gone.
+        private void VanishOtherItems(HsGameItemBaseWidget answered)
+        {
+            for (int i = 0; i < Items.Length; i++)
+            {
+                if (answered != Items[i])
+                {
+                    ((HsMengMu0302ItemWidget)Items[i]).PlayEffect();
+                    Items[i].transform.localScale = Vector3.zero;
+                }
+            }
+        }
+
+        // Scale, rotation and move share one delay and one duration so the bag reaches the display
+        // point's pose in one motion; only the move's completion continues the flow.
+        private void MoveBagToShowPoint(HsMengMu0302ItemWidget item)
+        {
+            Transform bag = _bagAnim.transform;
+            GameObject bagObject = _bagAnim.gameObject;
+            bag.DOScale(_showPoint.localScale, _bagMoveTime).SetDelay(_bagMoveDelay).SetLink(bagObject);
+            bag.DORotate(_showPoint.eulerAngles, _bagMoveTime).SetDelay(_bagMoveDelay).SetLink(bagObject);
+            bag.DOMove(_showPoint.position, _bagMoveTime).SetDelay(_bagMoveDelay).SetLink(bagObject).
+                OnComplete(() => ShakeBag(item));
+        }
+
+        // Last step of the finale: the bag shakes, then the base handling of the answer runs.
+        private void ShakeBag(HsMengMu0302ItemWidget item)
+        {
+            _bagAnim.SetTrigger("Shake");
+            AddTimeOut(() =>
+            {
+                base.OnAnswerRight(item);
+            }, _bagShakeTime);
+        }
+
+        //返回贝塞尔曲线路线（起点位置，终点位置），每次返回新的数组
         private Vector3[] GetPath(Vector3 starPos, Vector3 endPos)
         {
             //终点位置的缩放位置作为一次贝塞尔曲线的 终点位置
@@ -161,10 +183,7 @@
             // the arc; example: start (0,0,0), end (4,0,0), up (0,1,0), forward (0,0,1) give pos01
             // (3,0,0) and a middle point (3,1.5,0.5).
             Vector3 offest = _endPoint.up * _offestY + _endPoint.forward*_offestZ;
-            _paths[0] = starPos;
-            _paths[1] = pos01 + offest;
-            _paths[2] = endPos;
-            return _paths;
+            return new[] { starPos, pos01 + offest, endPos };
         }
     }
 }
